While the prizes of a multi-draw appear in the grid one after another, tapping the background does nothing, so the player has to sit through the whole sequence every time. A tap during the fill should show all remaining prizes at once, without leaving the grid.

Today the grid fills itself on a timer: each pass of ShowGoodsList books the next one with Invoke 0.3 s later, and on each pass that places an item it sets the background's onClick to null. Only the pass that finds goodsList empty assigns OnShowNextGoods. The background's collider already covers the screen, so the tap lands there but has no handler. Take ten prizes and a tap 0.4 s after the first one appears: two are on screen, the tap is dropped, and the last one arrives 2.7 s after the first. With the new handler the same tap places the other eight immediately.

I want the tap to reuse ShowGoodsList rather than build a second way of placing items, because slot positions, tips and clean-up should stay identical however an item arrives. So the handler calls it until goodsList is empty. Assigning OnShowNextGoods during the fill would be shorter, but that is the handler for a finished grid, and it would probably take the player away before the remaining prizes were seen.

The timer needs care. Every one of those direct calls books another delayed call, and one is already pending when the tap arrives, so I cancel them all by name after the loop. One final call with the empty queue then takes the early-return branch and puts OnShowNextGoods on the background. That also covers a tap in the 0.3 s after the last item: the loop does nothing, the pending call is cancelled, and the tap only readies the background for the next one. Filling and leaving therefore always take separate taps.

The placement sounds of the remaining items will start together, which I accept for a shortcut the player asks for; how loud that is should be checked by ear. Two comments say the background has no click during the fill, and both have to change. A test should tap midway and check that every prize is in the grid once, that the grid is still open, and that a second tap leaves it. With no tap, the 0.3 s pace stays as it is.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// goodsContent holds the grid of WeaponItem objects; goodsContentbg is its screen-sized
-        /// click catcher, which gets a handler only once the grid is full.
+        /// click catcher: a click fills the rest of the grid, or leaves it once it is full.
         /// </summary>
         public GameObject goodsContent;
         public GameObject goodsContentbg;
@@ -991,8 +991,8 @@
 				goodsContentbg.GetComponent<UIEventListener>().onClick = OnShowNextGoods;
                 return;
             }
-			// The background's collider is sized to the screen, and its click is disabled while
-			// items are still being added.
+			// The background's collider is sized to the screen; while items are still being added,
+			// a click on it shows the rest at once.
 			goodsContentbg.SetActive(true);
 			goodsContent.SetActive(true);
 			
@@ -1000,7 +1000,7 @@
 			float height = Screen.currentResolution.height;
 			goodsContentbg.GetComponent<BoxCollider>().size = new Vector3(width, height, 0);
 			
-			goodsContentbg.GetComponent<UIEventListener>().onClick = null;
+			goodsContentbg.GetComponent<UIEventListener>().onClick = OnShowRestGoods;
 			
 
 
@@ -1056,6 +1056,21 @@
 			Invoke("ShowGoodsList", 0.3f);
         }
 
+		/// <summary>
+		/// Handles a click on the background while the grid is filling: adds all queued items at
+		/// once. The grid stays open until the next click.
+		/// </summary>
+		private void OnShowRestGoods(GameObject button){
+			while (goodsList.Count > 0)
+			{
+				ShowGoodsList();
+			}
+			// Each call above scheduled another one; none of them is needed any more.
+			CancelInvoke("ShowGoodsList");
+			// With the queue empty, this only sets the click that leaves the grid.
+			ShowGoodsList();
+		}
+
 		private void OnItemClick(EquipVO item){
 			// A grid item click shows that item's tips.
 			EquipUtils.ShowGoodsTips(item);
